Saving or copying a newsletter answers only with a success flag, a message and an Id. A client that wants to show the stored newsletter, most obviously right after a copy, has to make a second request to fetch it. Let clients pass `includeNewsletter=true` in the query string of the save and copy calls and get the stored newsletter back in the same answer, under `Newsletter`, in the shape that fetching by id gives. Without the option, both calls must answer exactly as they do today, and failed saves must keep their current responses either way.

Both actions that store something finish the same way. `Save` answers 200 with an `ApiActionResponse` carrying `Success`, the saved message and `vm.Id`, and `CopyToNew` answers 200 with the same type, the new `Id` and an empty message. Neither says anything about the content that is now stored. The copy case is the more awkward one: the client sends a source id and a name, and all it learns about the result is a number.

So an editor screen that wants to open the copy must take that number and call `GetById`, which returns the `NewsletterViewModel` directly. After a save the client at least holds what it posted, but what it posted is not necessarily what the repository now returns. If it wants to be certain, it pays for the same second request. The controller already holds the repository at that point, so it can do the read itself when asked.

I want this to be opt-in. Existing clients read the present JSON and probably ignore unknown members, but an extra load and a full newsletter body on every save is a cost nobody requested. An optional `bool includeNewsletter = false` parameter at the end of each action fits. Web API binds simple types from the query string by default, and a parameter with a default value may be absent, so today's URLs still reach the same actions. C# code that calls either method with the present arguments also still compiles against the new signatures.

One alternative is to return the view model in place of the wrapper when the option is set, the way `GetById` does. I reject that because the client would lose the success flag and the localized message, and would have to handle two unrelated success shapes. Another is a `Newsletter` property on `ApiActionResponse` itself. That type is probably shared with other controllers, and a null member would then show up in their JSON as well. A small class deriving from it, `NewsletterActionResponse`, adds the one member and leaves everyone else alone. It sits next to the controller because only these two actions need it.

For the loading I reuse `GetById` on the controller instead of mapping again. That guarantees the promise that matters to a client: what arrives under `Newsletter` has the same shape as the answer of a separate fetch. In `Save` it would be cheaper to put `vm` straight into the response, but that only echoes the request back and would hide any difference between the posted data and the stored data. For a copy there is no posted view model to echo anyway. Reading by id works identically for both.

The two success answers differ only in id and message, so one private method, `CreateStoredResponse`, builds them. I keep two separate `CreateResponse` calls in it, one per type, and avoid a single variable typed as the base class. `CreateResponse` is generic and takes the declared type into account when it serializes. A derived object handed over as its base type can go wrong with the XML formatter, so each branch should pass its own concrete type. The branch without the option creates a plain `ApiActionResponse` with the same three values as now.

Take a copy of newsletter 12 under the name "May issue", and suppose the new one gets id 40. Today the answer is 200 with `Success` true, `Message` "" and `Id` 40, whatever the query string says. Afterwards the same request without the option gives exactly that. With `includeNewsletter=true` it gives those three values plus `Newsletter`, holding what `GetById(40)` returns.

For a save, suppose a posted view model has `Id` 40 once `service.Save(vm)` has returned true. Now the body holds the "ns_newsletterWasSaved" text and 40. With the option on, newsletter 40 is added. The timing of `vm.Id` matters here, because an id assigned during the save must be the one used. The helper is called inside the success branch, so the argument is evaluated after the service call, just as the existing comment requires. When `service.Save` returns false, the 400 with its `Tuple<bool, string>` body is sent as before, with no load and no new member, whether or not the option is set.

There is one new way to fail. If the read after a successful save or copy throws, the client sees an error although the newsletter has been stored. I accept that, since it can only happen to a client that set the option, and a separate fetch would run into the same exception. Swallowing it and sending a null `Newsletter` would make a broken load look like a normal answer.

Some comments have to follow. The one in `CopyToNew` says only the Id is returned, which becomes true only for the default case. The file header should mention the option, and the remark on `GetById` should say that its result now also feeds the other two actions, so that anyone changing its shape knows what else moves.

Tests should pin the default first: both actions without the option return an `ApiActionResponse` that is not the derived type, and the repository's `GetById` is not called by the controller for the answer. With the option, the id, flag and message are unchanged and `Newsletter` matches the result of `GetById` for that id. A save that fails with the option on should still give 400 and the tuple body.

@@ -2,7 +2,8 @@
  * Handles back-office requests for newsletters: fetching one as a view model, rendering a preview,
  * saving, removing and copying. Reads go straight to the newsletter repository taken from
  * GlobalFactory.Current. Saving, removal and copying go through a NewsletterService built for each
- * call on that same repository.
+ * call on that same repository. When the client asks for it, saving and copying also send the
+ * stored newsletter back, which spares a separate request for it.
  */
 using System;
 using System.Net;
@@ -21,6 +22,18 @@
 
 namespace NewsletterStudio.Umbraco.WebAPI
 {
+    /// <summary>
+    /// The answer to a save or a copy when the client asked for the stored newsletter as well. It
+    /// has everything an ApiActionResponse has, plus the newsletter.
+    /// </summary>
+    public class NewsletterActionResponse : ApiActionResponse
+    {
+        /// <summary>
+        /// The newsletter as it was stored, in the same shape as GetById returns it.
+        /// </summary>
+        public NewsletterViewModel Newsletter { get; set; }
+    }
+
     [PluginController("NewsletterStudio")]
     public class NewsletterController : NewsletterStudioApiController
     {
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Returns the view model itself, so Web API serializes it with a 200 and without an
-        /// ApiResponse wrapper.
+        /// ApiResponse wrapper. Save and CopyToNew use the same view model for the newsletter they
+        /// send back on request.
         /// </summary>
         public NewsletterViewModel GetById(int id)
         {
@@ -58,7 +72,12 @@
             }
         }
 
-        public HttpResponseMessage Save(HttpRequestMessage request, NewsletterViewModel vm)
+        /// <summary>
+        /// Saves the posted newsletter and answers with its Id. With includeNewsletter=true in the
+        /// query string, a successful answer also holds the newsletter as it was stored. Failures
+        /// look the same with and without the option.
+        /// </summary>
+        public HttpResponseMessage Save(HttpRequestMessage request, NewsletterViewModel vm, bool includeNewsletter = false)
         {
             // A missing name is rejected before the service is called. Both failure paths here
             // answer with a Tuple<bool,string> body rather than an ApiResponse, so errors reach
@@ -69,7 +88,7 @@
             // vm.Id is read after the service call, so an Id assigned while saving is the one
             // returned.
             if (service.Save(vm))
-                return request.CreateResponse(HttpStatusCode.OK, new ApiActionResponse(){Success = true, Message = Localize.Get("ns_newsletterWasSaved"), Id = vm.Id});
+                return CreateStoredResponse(request, vm.Id, Localize.Get("ns_newsletterWasSaved"), includeNewsletter);
             else
                 return request.CreateResponse(HttpStatusCode.BadRequest, new Tuple<bool, string>(false, Localize.Get("ns_newsletterCouldNotSave")));
         }
@@ -90,14 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies a newsletter and answers with the Id of the copy. With includeNewsletter=true in
+        /// the query string, the answer also holds the copy itself.
+        /// </summary>
         [HttpPost]
-        public HttpResponseMessage CopyToNew(HttpRequestMessage request, CopyToNewNewsletterRequest copyRequest)
+        public HttpResponseMessage CopyToNew(HttpRequestMessage request, CopyToNewNewsletterRequest copyRequest, bool includeNewsletter = false)
         {
             var service = new NewsletterService(_newsletterRepository);
-            // The copy is created under the requested name. Only its Id is returned, with an empty
-            // message.
+            // The copy is created under the requested name. Its Id is returned with an empty
+            // message, and the copy itself only when the client asked for it.
             var newNewsletter = service.CopyToNew(copyRequest.SourceNewsletterId, copyRequest.Name);
-            return request.CreateResponse(HttpStatusCode.OK, new ApiActionResponse(){Id = newNewsletter.Id, Success = true, Message = ""});
+            return CreateStoredResponse(request, newNewsletter.Id, "", includeNewsletter);
+        }
+
+        /// <summary>
+        /// Builds the 200 answer for a newsletter that has just been stored under the given id.
+        /// </summary>
+        private HttpResponseMessage CreateStoredResponse(HttpRequestMessage request, int id, string message, bool includeNewsletter)
+        {
+            // Each branch passes its own concrete type to CreateResponse, because the declared
+            // type is what the formatters are given.
+            if (!includeNewsletter)
+                return request.CreateResponse(HttpStatusCode.OK, new ApiActionResponse(){Success = true, Message = message, Id = id});
+
+            // The newsletter is read back by id rather than echoed from the request, so the client
+            // gets what a separate call to GetById would give.
+            return request.CreateResponse(HttpStatusCode.OK, new NewsletterActionResponse()
+            {
+                Success = true,
+                Message = message,
+                Id = id,
+                Newsletter = GetById(id)
+            });
         }
     }
 }
